When a toolkit request action holds both possible and definite documents, DocumentList returns only the possible ones, so calling code cannot read the definite ones, even straight after assigning them. Let callers read each group separately, leaving DocumentList and DocumentCount as they are.

DocumentCount counts only the possible documents as soon as there is one, and its comment says that DocumentList follows the same rule. The setter of DocumentList is not symmetrical with that: it always assigns _documentList, even while the getter is returning the possible list. Code outside the class can therefore store definite documents and then read back something else. The merged view is deliberate, but it leaves no property here that answers the simpler question of which documents are in each group.

Changing what DocumentList returns would be the wrong cure. ToolkitRequestBuilder checks DocumentCount and then assigns DocumentList to the DocumentReferences of the toolkit request, so returning the definite list or a combination of both would alter what goes into that request. I prefer two additional getters, DefiniteDocumentList and PossibleDocumentList, each returning its own field whatever the other one holds. I also extend the comment in DocumentCount, because that is where a reader learns that definite documents get ignored and will want to know where to find them.

Take an action with two definite documents and one possible one. DocumentCount gives 1 and DocumentList yields just the possible document; both stay that way, while DefiniteDocumentList gives the two and PossibleDocumentList the one. If a caller now assigns a list of three to DocumentList, reading DocumentList still gives the single possible document, but DefiniteDocumentList returns the three just assigned. With no possible documents, DefiniteDocumentList and DocumentList are the same object.

The getters hand out the live lists and not copies, so adding to a returned list changes the action, and a comment says so. The setter stores whatever it is given, so after a null assignment DefiniteDocumentList is null as well; I leave that alone, since hiding it would make the new getter disagree with the field. Neither property needs a setter, because DocumentList already assigns the definite list. A test should pin down the mixed case, the read after assignment while a possible document exists, and that DocumentCount and DocumentList still favour the possible documents.

@@ -90,7 +90,8 @@
       get
       {
         // When any possible documents exist, only they are counted and the definite ones are
-        // ignored; DocumentList follows the same rule.
+        // ignored; DocumentList follows the same rule. DefiniteDocumentList and
+        // PossibleDocumentList each give one group regardless of the other.
         if (PossibleDocumentCount > 0)
         {
           return _possibleDocumentList.Count;
@@ -179,6 +180,23 @@
       }
     }
 
+    // The two getters below return the live lists, not copies.
+    public List<ToolkitRequest.IDocumentInfo> DefiniteDocumentList
+    {
+      get
+      {
+        return _documentList;
+      }
+    }
+
+    public List<ToolkitRequest.IDocumentInfo> PossibleDocumentList
+    {
+      get
+      {
+        return _possibleDocumentList;
+      }
+    }
+
     #endregion
 
     #region Interface
